When two mapped properties of one entity end up under the same lookup name, either because their names differ only in case or because they map to the same column, the later one silently replaces the earlier in lookups. Code working with table metadata needs a way to demand an unambiguous mapping and get an error naming both properties. Mappings that load today must keep loading.

The summary on InitFieldsCache states the weakness outright: property names are keyed lower-cased, column names are keyed as stored, and when two fields share a key the later one wins. The earlier field then cannot be reached through that key, and nothing says so. DbSession looks fields up by column name and by property name, so a clash probably shows up as a value landing on the wrong property, a long way from the mapping that caused it.

MustHavePrimaryKey already sets the pattern for this kind of demand: the metadata accepts an incomplete mapping, and a caller that depends on the missing part asks for it and gets an ORMException. I add MustHaveUniqueFieldKeys beside it in the same form. Throwing straight from InitFieldsCache would be stricter, but the metadata cache calls that method while it sets tables up, and an entity may well map a plain id property and a relation property to one column on purpose. Such an entity loads today and has to go on loading, so the check runs only when somebody calls it. No caller does so yet; choosing where it belongs is a separate decision.

The check walks Fields and fills two dictionaries of its own instead of consulting the lookup caches. Those caches hold only the winner of each clash and reflect the field list as it was when they were last built, whereas a fresh walk sees the current list and still has the first field at hand when the second turns up. The keys have to follow the same rules as the lookups, so property names are lower-cased and column names are left alone. Columns user_id and User_Id therefore do not count as a clash, because they are distinct keys in the lookup as well.

Take an entity Order with properties Code and CODE on different columns. Under the present rule both become the key code, and the later one, CODE, is what a lookup returns, without any complaint. With the new method the second field finds code already taken, and the exception names Order, Code, CODE and the key. If CustomerId and Customer both map to customer_id, their property keys differ, so the column key raises the error and the message says that a column name is shared. The method stops at the first clash in field order, which is enough to correct a mapping one step at a time.

A test should pin down both kinds of clash with both property names present in the message, a mapping with distinct names passing quietly, and columns differing only in case being accepted. It should also confirm that InitFieldsCache still accepts a clashing mapping and keeps the later field. I mention the new check in the InitFieldsCache summary, since that is where a reader learns that clashes are resolved silently.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Property names are keyed lower-cased and column names as stored. When two fields share a
-		/// key, the later one wins.
+		/// key, the later one wins; call MustHaveUniqueFieldKeys to reject such a mapping.
 		/// </summary>
 		internal void InitFieldsCache() {
 			fieldsCacheByPropertyName.Clear();
@@ -80,6 +80,28 @@
 				throw new ORMException(EntityType.Name + " 没有定义主关键字");
 			}
 		}
+
+		/// <summary>
+		/// Throws when two fields share a property name (ignoring case) or a column name (as stored).
+		/// Reads the current Fields list, so it does not depend on InitFieldsCache.
+		/// </summary>
+		public void MustHaveUniqueFieldKeys() {
+			IDictionary<string, FieldMetadata> byPropertyName = new Dictionary<string, FieldMetadata>();
+			IDictionary<string, FieldMetadata> byFieldName = new Dictionary<string, FieldMetadata>();
+			foreach (FieldMetadata field in Fields) {
+				AddUniqueKey(byPropertyName, field.PropertyName.ToLower(), field, "属性名");
+				AddUniqueKey(byFieldName, field.FieldName, field, "字段名");
+			}
+		}
+
+		private void AddUniqueKey(IDictionary<string, FieldMetadata> seen, string key, FieldMetadata field, string keyKind) {
+			FieldMetadata other;
+			if (seen.TryGetValue(key, out other)) {
+				throw new ORMException(string.Format("{0} 的属性 {1} 和 {2} 使用了相同的{3} {4}",
+					EntityType.Name, other.PropertyName, field.PropertyName, keyKind, key));
+			}
+			seen.Add(key, field);
+		}
 	}
 
 }
